Someone who has a set of archive entries to refresh can only ask the archive tree view for one id at a time. When the same folder occurs several times in the set, it is refreshed again for every occurrence. Offer a RefreshArchiveEntries call that takes all the ids and refreshes each entry only once, without requiring anything new from existing implementers of the tree view.

The refresh contract offers Refresh for the whole tree and RefreshArchiveEntry for a single id plus a flag for its sub-entries. Nothing sits between the two. A caller holding many ids has to loop over RefreshArchiveEntry, and that signature gives no hint that repeats are wasteful. Repeats arise easily when ids are taken from the parent folders of several affected entries. ArchiveTreeViewModel already refreshes a destination folder with the sub-entries flag set to true, and that is probably the expensive form, since the children are refreshed as well.

Take the ids 12, 12, 40, 12 with the flag set to true. With only the single-id member, a plain loop makes four calls, three of them for 12. With RefreshArchiveEntries the same input leads to two calls, 12 and then 40, both with true. For 7, 8, 9 there are three calls either way, so a set without repeats gains nothing and pays only for a small set and a list. An empty sequence makes no call at all.

I put the operation in a static extension class next to the interface instead of declaring another interface member. ArchiveTreeViewModel implements IArchiveTreeView, so a new abstract member would stop it compiling until it was extended too, and a default interface body depends on a language version and runtime I would have to check first. The operation needs nothing beyond RefreshArchiveEntry, so an extension is enough, and anyone who already works with IArchiveTreeView from this namespace can call it directly. Dropping repeats inside RefreshArchiveEntry itself would be wrong: two separate calls for one id may be deliberate, because the entry can change between them.

The ids are read to the end before the first refresh starts. A caller may well derive them lazily from SelectedArchiveEntries or ArchiveEntries, and a refresh probably changes those collections, which would break an enumeration still in progress. I keep a list beside the HashSet so that the order of first occurrence is guaranteed and does not rest on how a set happens to enumerate. One flag applies to the whole call; a caller who needs both forms makes two calls. A folder nested inside another folder of the same set is still refreshed separately, because ids alone do not reveal that relation. If one refresh throws, the exception reaches the caller and the remaining ids are not refreshed, just as in a hand-written loop.

Existing callers behave as they do today, and the saving appears only where code moves to the new call, so I also point to it from the comment on RefreshArchiveEntry. A test with a fake tree view should pin down that 12, 12, 40, 12 produces exactly 12 and 40 in that order, that the flag is passed through for both true and false, and that a source list modified by the fake during a refresh causes no exception.

@@ -131,6 +131,10 @@
 
         void Refresh();
 
+        /// <summary>
+        /// Refreshes a single entry. For several ids that may repeat, use
+        /// <see cref="ArchiveTreeViewExtensions.RefreshArchiveEntries"/>.
+        /// </summary>
         void RefreshArchiveEntry(int archiveEntryId, bool refreshSubEntriesOfArchiveEntry);
 
         /// <summary>
@@ -154,4 +158,33 @@
         void MarkArchiveEntries(IEnumerable<ArchiveEntryViewModel> entries, bool asSelected);
         void DeselectSelectedArchiveEntries();
     }
+
+    /// <summary>
+    /// Operations composed from the members of IArchiveTreeView, so implementers do not have to
+    /// declare them.
+    /// </summary>
+    public static class ArchiveTreeViewExtensions
+    {
+        /// <summary>
+        /// Refreshes each distinct id once, in the order of first occurrence. All ids are read
+        /// before the first refresh, so they may come from a collection that a refresh changes.
+        /// </summary>
+        public static void RefreshArchiveEntries(this IArchiveTreeView archiveTreeView, IEnumerable<int> archiveEntryIds, bool refreshSubEntriesOfArchiveEntries)
+        {
+            var seenIds = new HashSet<int>();
+            var idsToRefresh = new List<int>();
+            foreach (var archiveEntryId in archiveEntryIds)
+            {
+                if (seenIds.Add(archiveEntryId))
+                {
+                    idsToRefresh.Add(archiveEntryId);
+                }
+            }
+
+            foreach (var archiveEntryId in idsToRefresh)
+            {
+                archiveTreeView.RefreshArchiveEntry(archiveEntryId, refreshSubEntriesOfArchiveEntries);
+            }
+        }
+    }
 }
